Play-off rounds get the wrong names when a bracket has no third-place match. A four-team bracket with only semifinals and a final shows its final as "3rd place match". A two-team bracket shows its only match the same way. The final must always be called "Final". Only a real third-place match, one played alongside the final, should get that label.

The list-based overload of `RoundNameForPlayOff` decides the third-place round by grouping matches by `RoundNumber`, keeping the rounds with exactly one match, and taking the smallest. That works for the example in its own comment: rounds 1 (4), 2 (2), 3 (1) and 4 (1) give 3. But it assumes every bracket has two single-match rounds. When there is only one, because the organiser skipped the third-place match or the bracket is just one match, that round is the final, and it still gets picked. Take rounds 1 (2 matches) and 2 (1 match). Today that gives thirdPlaceRound = 2, so round 2 is named "3rd place match", and nothing in the bracket is called "Final". A single match in round 1 is labelled "3rd place match" too. The comment about the empty case is also wrong. `FirstOrDefault` over `int` keys gives 0, not null, so the claim that the result "never equals an int round" only holds because rounds start at 1.

One obvious patch is to keep the query and require at least two single-match rounds, taking the lowest. That still breaks for uneven brackets. A five-team bracket with a one-match preliminary round 1, two semifinals in round 2 and a final in round 3 has single-match rounds 1 and 3. Round 1 would be called the third-place match. The more faithful rule anchors on the final. The final is the highest round number, and it must have one match. The third-place match is the round directly before it, and only if that round also has one match. A real semifinal round always has two matches, so it can never be mistaken for a third-place round.

I will count matches per round into a dictionary, find the highest key, and set a nullable `thirdPlaceRound` only when both the final round and the round before it have exactly one match. Comparing `round == thirdPlaceRound` with an `int?` is a lifted comparison that gives false when the value is null. So the following `isThirdPlace` check and the call into the count-based overload stay as they are. An empty match list leaves the dictionary empty, and I skip `Max` in that case so it does not throw. Beyond that, I leave null handling alone.

Some results change. Rounds 1 (2) and 2 (1) now name round 2 "Final" rather than "3rd place match", and a lone single match is also "Final". Rounds 1 (4), 2 (2), 3 (1), 4 (1) still give "Quater final", "Semifinal", "3rd place match" and "Final". The five-team example gives "Final" for round 1 (it has one match), "Semifinal" and "Final" for the others, so it is still imperfect for the preliminary round, but no third-place label is invented. The count-based overload is untouched, so the existing tests on it keep their results. The summary comment and the inline comment describing the old rule both have to be rewritten.

Tests should cover the list-based overload. A four-team bracket without a third-place match should give "Final" for round 2. A single-match bracket should give "Final" for round 1. The eight-team bracket with a third-place match should still give "3rd place match" for round 3 and "Final" for round 4.

@@ -12,21 +12,32 @@
     internal static class RoundHelper
     {
         /// <summary>
-        /// The third-place round is the lowest round number that has exactly one match, as the
-        /// final comes after it; when that round is the one asked for, the name becomes "3rd place
-        /// match".
+        /// The final is the highest round number. The third-place round is the round directly
+        /// before it, but only when both of them have exactly one match; when that round is the
+        /// one asked for, the name becomes "3rd place match".
         /// </summary>
         internal static string RoundNameForPlayOff(int round, IList<Match> matches)
         {
-            // Groups matches by round, keeps the rounds that have exactly one match and takes the
-            // smallest. Example: rounds 1 (4 matches), 2 (2), 3 (1) and 4 (1) give 3, so round 3
-            // becomes "3rd place match" and round 4 becomes "Final". If no round has a single
-            // match, the result is null, which never equals an int round.
-            var thirdPlaceRound = (from a in matches
+            // Counts the matches per round. Example: rounds 1 (4 matches), 2 (2), 3 (1) and 4 (1)
+            // give 3, so round 3 becomes "3rd place match" and round 4 becomes "Final". With
+            // rounds 1 (2) and 2 (1) there is no third-place match, so round 2 stays "Final".
+            // Without a third-place round the result is null, which never equals an int round.
+            var matchesPerRound = (from a in matches
                                    group a by a.RoundNumber into g
-                                   where g.Count() == 1
-                                   orderby g.Key
-                                   select g.Key).FirstOrDefault();
+                                   select g).ToDictionary(g => g.Key, g => g.Count());
+
+            int? thirdPlaceRound = null;
+            if (matchesPerRound.Count > 0)
+            {
+                var finalRound = matchesPerRound.Keys.Max();
+                int matchesBeforeFinal;
+                if (matchesPerRound[finalRound] == 1
+                    && matchesPerRound.TryGetValue(finalRound - 1, out matchesBeforeFinal)
+                    && matchesBeforeFinal == 1)
+                {
+                    thirdPlaceRound = finalRound - 1;
+                }
+            }
 
             var isThirdPlace = false;
             if (round == thirdPlaceRound)
